Most graph pages of the board tester place two graphs side by side, each at a fixed 365 by 270 pixels. When readings lie close together, the operator cannot tell the points apart and has no way to make a graph larger.

Let the operator double-click a graph so that it fills its page, and double-click again to get the normal layout back. A tooltip on the graph should say so. Leaving the page should also bring the normal layout back, so that nobody returns to a page with one of its graphs missing.

Every graph comes out of the `Graph` helper, which gives it a location of 8 + 375 * index across and 40 down and a size of 365 by 270. Index 0 therefore sits at x = 8 and index 1 at x = 383. The layout suits seeing the 10 pF and 1000 pF results together, but the size is set once and the helper offers the operator nothing to change it. The need comes from the fixed width: two graphs share a page, so each gets about half of it.

Making the graphs permanently larger does not work, because a wider first graph runs into the second one at 383. Stacking them would halve the height instead and change the page for everyone. The side-by-side view is a good default, so I keep it and let one graph take the page temporarily. A double-click is the natural gesture and needs no extra control next to the Run button and lamp. Since a gesture is easy to miss, a tooltip announces it, and its text switches to the way back once the graph is large.

I wire this up in `InitializeComponent`, after the last graph is created, with one loop over all nine graphs. The `Graph` helper is static, and the feature needs state belonging to the tester: the tooltip and the remembered positions. Turning the helper into an instance method would work too, but it would alter its signature for a reason that has nothing to do with building a graph. The helper only swaps its literal 8 for `GraphMargin`, so the enlarged graph starts at the same left edge as the first one.

For the way back I store the graph's actual `Bounds` at the moment it is enlarged, rather than recomputing them from the index. WinForms may scale a control's children for font or DPI after they are created, and recomputed numbers would then put the graph back in the wrong place. A dictionary from graph to rectangle holds this. Having an entry is also what marks a graph as enlarged, so there is no second flag to keep in step.

The enlarged size comes from the page's client area: its width less a margin on both sides, and its height less the graph's top and one margin. Keeping the top unchanged leaves whatever sits above the graph usable, so a test can still be started. `Math.Max` against the current width and height makes sure a small page never causes a double-click to shrink the graph.

Take the second graph on a page whose client area is, say, 760 by 330. Today a double-click has no handler from this setup, and the graph stays at 383, 40 with 365 by 270. With the new code it moves to 8, 40 and becomes 744 by 282, while its neighbour is hidden. A second double-click puts it back at 383, 40 with 365 by 270 and shows the neighbour again. On a client area of 300 by 200, the computed 284 by 152 loses to the current size, so the graph keeps 365 by 270 and only moves to the left margin.

Hiding the neighbour is simpler than covering it, and it means only one graph per page can be large, because a hidden one receives no clicks. The calibration check graph goes through the same path. If a page has no other graph, the loop that hides neighbours finds nothing to do, and the graph still grows into the free space.

A hidden graph is a risk if it is forgotten: an operator could come back to a page and take the single graph for the whole result. So I restore the page's graphs on the tab control's `Deselected` event, which fires for a tab change made by the user or by code. `Leave` looks similar but depends on focus, so clicking the tab header could trigger it while the page is still in view. `RestoreGraph` returns quietly for a graph that is not enlarged, so the handler can call it for every graph on the page.

Nothing changes for code that creates the tester: the board UI still calls the parameterless constructor, and all pages open in the same layout as before. One thing still has to be checked: if report saving takes pictures of the graphs at their current size, an enlarged graph would probably appear larger there. The plotted data is untouched either way.

A test should pin down that two double-clicks return the exact starting bounds and make the neighbour visible again, for index 0 as well as index 1. It should also cover enlarging a graph, switching to another tab and coming back to the normal layout, and a page smaller than the graph. It is also worth confirming by hand that the graph control raises `DoubleClick` over its plot area as well as at its border.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -23,6 +24,14 @@
 		}
 
 		private TestParameter testParameter = new TestParameter();
+
+		/// <summary>Left edge of a page's first graph, and the gap left around an enlarged one.</summary>
+		private const int GraphMargin = 8;
+		private const string EnlargeHint = "Double-click to enlarge";
+
+		/// <summary>The graphs that are enlarged now, each with the bounds it goes back to.</summary>
+		private readonly Dictionary<ScatterGraph, Rectangle> graphHomes = new Dictionary<ScatterGraph, Rectangle>();
+		private readonly ToolTip graphHint = new ToolTip();
 
 		/// <summary>A reading passes when it lies within min..max, both included.</summary>
 		private static TestResult CompareTestResult(double value, double min, double max)
@@ -80,6 +89,14 @@
 			CrossTalkBigCapGraph = Graph(CrossTalkTab, 1, "", new ScatterPlot());
 			ZeroCurrentNoiseSmallCapGraph = Graph(ZeroCurrentTab, 0, "Zero Current Noise - 10 pF Capacitor", new ScatterPlot());
 			ZeroCurrentNoiseBigCapGraph = Graph(ZeroCurrentTab, 1, "Zero Current Noise - 1000 pF Capacitor", new ScatterPlot());
+			foreach (ScatterGraph graph in new[] { CalibrationCheckGraph, OffsetSmallCapGraph, OffsetBigCapGraph,
+				ExternalCalibrationSmallCapGraph, ExternalCalibrationBigCapGraph, CrossTalkSmallCapGraph, CrossTalkBigCapGraph,
+				ZeroCurrentNoiseSmallCapGraph, ZeroCurrentNoiseBigCapGraph })
+			{
+				graph.DoubleClick += new EventHandler(Graph_DoubleClick);
+				graphHint.SetToolTip(graph, EnlargeHint);
+			}
+			TesterTabControl.Deselected += new TabControlEventHandler(GraphPage_Deselected);
 
 			KeithleyRunButton = PageButton(KeithleyManualTab, "Run", 220, KeithleyRunButton_Click);
 			KeithleyStopButton = PageButton(KeithleyManualTab, "Stop", 300, KeithleyStopButton_Click);
@@ -111,7 +128,7 @@
 		{
 			ScatterGraph graph = new ScatterGraph();
 			graph.Caption = caption;
-			graph.Location = new Point(8 + 375 * index, 40);
+			graph.Location = new Point(GraphMargin + 375 * index, 40);
 			graph.Size = new Size(365, 270);
 			graph.XAxes.Add(new XAxis());
 			graph.YAxes.Add(new YAxis());
@@ -127,5 +144,53 @@
 			page.Controls.Add(graph);
 			return graph;
 		}
+
+		private void Graph_DoubleClick(object sender, EventArgs e)
+		{
+			ScatterGraph graph = (ScatterGraph)sender;
+			if (graphHomes.ContainsKey(graph))
+				RestoreGraph(graph);
+			else
+				EnlargeGraph(graph);
+		}
+
+		/// <summary>A page that is left goes back to its normal layout.</summary>
+		private void GraphPage_Deselected(object sender, TabControlEventArgs e)
+		{
+			if (e.TabPage == null) return;
+			foreach (Control control in e.TabPage.Controls)
+				if (control is ScatterGraph)
+					RestoreGraph((ScatterGraph)control);
+		}
+
+		/// <summary>Lets the graph fill its page below its top edge, in place of the page's other graph.</summary>
+		private void EnlargeGraph(ScatterGraph graph)
+		{
+			Size room = graph.Parent.ClientSize;
+			graphHomes.Add(graph, graph.Bounds);
+			ShowOtherGraphs(graph, false);
+			graph.SetBounds(GraphMargin, graph.Top,
+				Math.Max(graph.Width, room.Width - 2 * GraphMargin),
+				Math.Max(graph.Height, room.Height - graph.Top - GraphMargin));
+			graphHint.SetToolTip(graph, "Double-click to restore");
+		}
+
+		/// <summary>Undoes EnlargeGraph; does nothing to a graph that is not enlarged.</summary>
+		private void RestoreGraph(ScatterGraph graph)
+		{
+			Rectangle home;
+			if (!graphHomes.TryGetValue(graph, out home)) return;
+			graphHomes.Remove(graph);
+			graph.Bounds = home;
+			ShowOtherGraphs(graph, true);
+			graphHint.SetToolTip(graph, EnlargeHint);
+		}
+
+		private static void ShowOtherGraphs(ScatterGraph graph, bool show)
+		{
+			foreach (Control control in graph.Parent.Controls)
+				if (control is ScatterGraph && control != graph)
+					control.Visible = show;
+		}
 	}
 }
